Every branch of SetBoostData repeats the same six SetActive calls for the boost icons, changing only which one gets true. The result is six near-identical blocks of thirty-six lines that all have to stay in step. Adding a boost type, or touching one icon, means editing every branch, and a slip there would quietly show two icons or none. I want the icon switching written once, so that each branch only says which icon to show and which name to record. The panel should behave exactly as it does now for every boost type.

SetBoostData first writes boostNumber and boostCost into the two text fields. It then walks the type flags of currentBoost in the order empty, bomb, fire, zap, push, pull. Each of the six matching branches has the same shape. It calls SetActive on all six icon objects, in that same fixed order, passes true only for the icon of its own type, and then assigns boostName. The final else only logs "No Boost Type Selected!" and touches neither the icons nor the name.

The weakness is repetition. The only real information in each branch is which icon is shown and what label boostName gets. Around it sit six SetActive lines, and thirty of those thirty-six calls are the same "hide this one" pattern. A reader has to scan each block to find the one true among the falses. Someone adding a seventh boost type would have to add a seventh SetActive line to every existing branch. Miss one, and two icons stay visible at once for that type, which no compiler or obvious runtime error would catch.

My plan is a small private method placed just after DespawnCageBoosts. It takes the icon GameObject that should be visible. It calls SetActive on emptyBoostImg, bombBoostImg, fireBoostImg, zapBoostImg, pushBoostImg and pullBoostImg in the same order as today. Each call passes the result of comparing that field to the argument. Each branch of SetBoostData then shrinks to one call with its own icon field, plus its existing boostName assignment.

I keep the boostName assignments in the branches on purpose. I considered passing the label into the helper too, so each branch would be a single call. But boostName is a public field that SpawnCageBoosts matches exactly and BuyBoost puts at the front of the analytics label, and the tests read it directly. Leaving the literal "Empty", "Fire", "Pull" and so on beside the flag that selects it keeps that mapping easy to read. It also keeps the helper about one thing only: icon visibility. I also decided against a lookup table or array of icons, because the six fields are set in the inspector and the branch order encodes the flag priority. A table would add setup for no gain at this size.

Comparing with == on GameObject uses the engine's own equality, so it is reference identity for live objects. Each icon field is compared against the argument, which is one of those same fields, so exactly one comparison is true in a normal setup. The calls still run in the order empty, bomb, fire, zap, push, pull, so any OnEnable or OnDisable on the icons fires in the same sequence as before. If an icon field were unassigned, the old code would throw on that SetActive call and so will the new code. The comparison itself does not throw, so nothing about that failure changes.

One odd case differs in theory: two icon fields pointing at the same object in the inspector. Today the last SetActive call on that shared object wins. With the helper, the object would be shown whenever either field is the requested one. That is a broken scene setup rather than a supported state, and I will note it rather than design around it.

Take a button with isFireBoost true and the others false. Today the fire branch hides empty and bomb, shows fire, hides zap, push and pull, and sets boostName to "Fire". With the helper called with fireBoostImg, the comparisons give false, false, true, false, false, false in that same order, and the branch still assigns "Fire". The icon state and the name are identical. A pull button goes the same way. Only pullBoostImg compares equal, so only the last call passes true, and boostName becomes "Pull". SpawnCageBoosts then still finds the "Pull" branch.

The precedence rule does not move. A button with both isEmptyBoost and isBombBoost set still enters the first branch, because the if/else chain itself is untouched. So it shows only the empty icon and records "Empty". The else branch with no flag set still only logs. Icons and name keep their previous state, as the method's doc comment says, so that comment stays accurate. Its wording about the first true flag winning and its icon being the only one shown also stays correct.

Nothing outside SetBoostData changes. The method keeps its signature and its unused GameObject parameter, so the scene code that calls it with the current boost's gameObject compiles and behaves the same. The new helper is private, so no caller can come to depend on it. BuyBoost, SpawnCageBoosts, DespawnCageBoosts and the enable and disable hooks are left alone.

For tests, I would drive SetBoostData once per flag and assert three things: the expected boostName, that exactly one of the six icons is active afterwards, and that it is the matching one. I would add a case with two flags set to pin the empty-first precedence. I would also add one with no flags after a previous selection, to confirm the icons and name are left as they were. The existing checks on "Fire" and "Pull" as boostName should pass unchanged.

@@ -223,6 +223,19 @@
 	}
 
 	/// <summary>
+	/// Shows the given boost icon and hides the other five, setting them in the order empty, bomb,
+	/// fire, zap, push, pull.
+	/// </summary>
+	private void ShowBoostImage(GameObject shownImg) {
+		emptyBoostImg.SetActive(emptyBoostImg == shownImg);
+		bombBoostImg.SetActive(bombBoostImg == shownImg);
+		fireBoostImg.SetActive(fireBoostImg == shownImg);
+		zapBoostImg.SetActive(zapBoostImg == shownImg);
+		pushBoostImg.SetActive(pushBoostImg == shownImg);
+		pullBoostImg.SetActive(pullBoostImg == shownImg);
+	}
+
+	/// <summary>
 	/// Fills the panel from currentBoost. The type flags are tested in the order empty, bomb, fire,
 	/// zap, push, pull, and the first true one wins: its icon is the only one shown and boostName
 	/// gets its label. If no flag is set, only a log is written and the icons and boostName keep
@@ -232,57 +245,27 @@
 		boostAmount.text = currentBoost.boostNumber.ToString();
 		boostCost.text = currentBoost.boostCost.ToString();
 		if (currentBoost.isEmptyBoost) {
-			emptyBoostImg.SetActive(true);
-			bombBoostImg.SetActive(false);
-			fireBoostImg.SetActive(false);
-			zapBoostImg.SetActive(false);
-			pushBoostImg.SetActive(false);
-			pullBoostImg.SetActive(false);
+			ShowBoostImage(emptyBoostImg);
 			boostName = "Empty";
 		}
 		else if (currentBoost.isBombBoost) {
-			emptyBoostImg.SetActive(false);
-			bombBoostImg.SetActive(true);
-			fireBoostImg.SetActive(false);
-			zapBoostImg.SetActive(false);
-			pushBoostImg.SetActive(false);
-			pullBoostImg.SetActive(false);
+			ShowBoostImage(bombBoostImg);
 			boostName = "Bomb";
 		}
 		else if (currentBoost.isFireBoost) {
-			emptyBoostImg.SetActive(false);
-			bombBoostImg.SetActive(false);
-			fireBoostImg.SetActive(true);
-			zapBoostImg.SetActive(false);
-			pushBoostImg.SetActive(false);
-			pullBoostImg.SetActive(false);
+			ShowBoostImage(fireBoostImg);
 			boostName = "Fire";
 		}
 		else if (currentBoost.isZapBoost) {
-			emptyBoostImg.SetActive(false);
-			bombBoostImg.SetActive(false);
-			fireBoostImg.SetActive(false);
-			zapBoostImg.SetActive(true);
-			pushBoostImg.SetActive(false);
-			pullBoostImg.SetActive(false);
+			ShowBoostImage(zapBoostImg);
 			boostName = "Zap";
 		}
 		else if (currentBoost.isPushBoost) {
-			emptyBoostImg.SetActive(false);
-			bombBoostImg.SetActive(false);
-			fireBoostImg.SetActive(false);
-			zapBoostImg.SetActive(false);
-			pushBoostImg.SetActive(true);
-			pullBoostImg.SetActive(false);
+			ShowBoostImage(pushBoostImg);
 			boostName = "Push";
 		}
 		else if (currentBoost.isPullBoost) {
-			emptyBoostImg.SetActive(false);
-			bombBoostImg.SetActive(false);
-			fireBoostImg.SetActive(false);
-			zapBoostImg.SetActive(false);
-			pushBoostImg.SetActive(false);
-			pullBoostImg.SetActive(true);
+			ShowBoostImage(pullBoostImg);
 			boostName = "Pull";
 		}
 		else {
